Looking up feature ids for a task that is unknown, never executed or of an unsupported type leaves the error code untouched, so it looks like a task with no features. Let callers opt in to a distinct error code for each case; existing calls and empty GUIDs keep today's behaviour.

GetFeatureIds sets -2, -3 or -4 when the instance, binder or active model is missing, and its own summary admits that past those checks the error code stays as it was. The work on a task only starts when td and td.LastExecution are both non-null, and a serializer is only created for the tags in the if chain. A mistyped GUID, a task nobody has run and a task of the wrong type therefore all end the same way: no ids and no hint why.

Setting new codes unconditionally would be shorter, but a caller that today treats these cases as an empty answer would suddenly see a failure. I prefer a trailing optional parameter, reportTaskErrors, defaulting to false, so that three-argument calls still compile and get the same result. Binaries built separately against this protected method would need a rebuild. The codes continue the existing sequence: -5 for an unknown task, -6 for one without a last execution, -7 for an unsupported tag. Whether clients already give those numbers another meaning still has to be checked.

Take a GUID that matches no task, with the error code at 0 beforehand. Today the lookup gives null, the block is skipped and the code is still 0. With the option on it becomes -5; with it off it stays 0. A task that has been executed and is tagged "Ortophoto" matches none of the four presentation tags, so tsb stays null and the code is 0 today, but -7 with the option on. The null check on td has to come before LastExecution is read, and the else if takes care of that.

An empty GUID asks for no task at all, so I leave it out of the reporting and say so in the summary. Tests should pin down each of the three codes with the option on, an untouched code for the same inputs with it off, an untouched code for an empty GUID either way, and no new code for a supported, executed task.

@@ -69,11 +69,13 @@
 
         /// <summary>
         /// Error codes: -2 when there is no Novapoint instance, -3 when there is no binder, -4 when
-        /// there is no active model. Past these checks the code is left as it was, even when the
-        /// GUID is empty or the task is unknown, never executed, or carries an unsupported tag.
+        /// there is no active model. Past these checks the code is left as it was, unless
+        /// reportTaskErrors is set: then it is -5 when the task is unknown, -6 when it was never
+        /// executed, and -7 when it carries an unsupported tag. An empty GUID leaves the code as
+        /// it was either way.
         /// FeatureIds is cleared first when it is not null.
         /// </summary>
-        protected void GetFeatureIds(GetFeatureCommand command, GetFeatureCommandResult result, bool includeEDSTask)
+        protected void GetFeatureIds(GetFeatureCommand command, GetFeatureCommandResult result, bool includeEDSTask, bool reportTaskErrors = false)
         {
             Cyvovo.Novapoint.Novapoint novapoint = Cyvovo.Novapoint.Novapoint.Instance;
             if (null == novapoint)
@@ -102,6 +104,14 @@
             if (command.TaskGUID != System.Guid.Empty)
             {
                 QuadriTaskDefinition td = HelperMethods.GetTaskDefinitionById(command.TaskGUID, model);
+                if (reportTaskErrors && null == td)
+                {
+                    result.ErrorCode = -5;
+                }
+                else if (reportTaskErrors && null == td.LastExecution)
+                {
+                    result.ErrorCode = -6;
+                }
                 if (null != td && null != td.LastExecution)
                 {
                     PresentationTaskSerializerBase tsb = null;
@@ -122,6 +132,10 @@
                     else if (td.TaskTypeTag == "CROSS_SECTION_PRESENTATION")
                     {
                         tsb = new CrossSectionTaskSerializer();
+                    }
+                    else if (reportTaskErrors)
+                    {
+                        result.ErrorCode = -7;
                     }
 
                     if (null != tsb)
